When a start-menu button asks for a scene that cannot be loaded, for example one missing from the build, the menu switches to the loading picture for good. No button is left to press. The menu should stay usable and log which scene was unavailable.

Today carregar sets carregando to true before it knows whether the scene can be loaded at all. From then on, every OnGUI call takes the first branch and only draws the loading picture. The four buttons and the controls box are never drawn again. If Application.LoadLevelAsync cannot find sena_name, the load never finishes. It may also hand back no operation, in which case reading car_sena.isDone throws inside the coroutine. In both cases carregando is never cleared, so the player is stuck on a loading screen with no way back. The names passed in, "Menu" and "16_complexo_taltezo_new", are fixed strings. One of them drifting out of the build settings is a realistic way to end up here.

I want to refuse the load before touching carregando. The UnityEngine API the file already uses offers Application.CanStreamedLevelBeLoaded, which answers exactly whether a scene name is loadable right now, and on the web platform whether it has been streamed yet. I check that first, along with an empty name, and leave through yield break with a print line. That matches the existing progress print. Catching the failure later, for example by timing out the polling loop, would still flash the loading picture and guess at a delay. As a second line of defence, a null result from LoadLevelAsync resets carregando to false and stops, so the menu comes back on the next OnGUI.

Take "16_complexo_taltezo_new" missing from the build. Today a press of INICIAR O TOUR VIRTUAL leaves the screen on the loading picture indefinitely. With the check, carregar prints "cena indisponível: 16_complexo_taltezo_new" and the four buttons keep drawing. For "Menu", when it is in the build, nothing changes: carregando becomes true and the polling loop runs as before. One thing a caller could notice is that Util.definir_local("predio_16") still runs before carregar is started, so the location is probably set even when the load is refused. That seems harmless, because the next successful tour start sets it again.

The summary comment claims carregando is always set first. It has to say that this only happens once the scene is loadable. A test should pin down both outcomes. An unknown scene name must leave carregando false and return the menu buttons. A valid name must still set carregando and load the scene.

@@ -21,12 +21,26 @@
     }
 
     /// <summary>
-    /// Sets carregando first so OnGUI draws the loading picture on the next frame.
+    /// Leaves the menu as it is when the scene cannot be loaded; otherwise sets carregando first
+    /// so OnGUI draws the loading picture on the next frame.
     /// </summary>
     public virtual IEnumerator carregar(string sena_name)
     {
+        // A scene that is missing from the build, or not streamed yet, would keep the loading
+        // picture on screen with no button left to press.
+        if (string.IsNullOrEmpty(sena_name) || !Application.CanStreamedLevelBeLoaded(sena_name))
+        {
+            print("cena indisponível: " + sena_name);
+            yield break;
+        }
+
         carregando = true;
         AsyncOperation car_sena = Application.LoadLevelAsync(sena_name);
+        if (car_sena == null)
+        {
+            carregando = false;
+            yield break;
+        }
 
         // Polls once per frame until the load reports isDone.
         while (!car_sena.isDone)
